When an enemy region is set up wrongly, it fails silently. If a trigger region has no collider, the hero can never enter it, so its enemies never appear and the region counts as holding live enemies forever. If building one enemy throws, the error does not say which spawner, location or placeholder caused it. Both cases need clear errors that point at the spawner in the scene.

`Initialize` gives the trigger region a `RegionTriggerController` and subscribes `TriggerRegion_TriggerEnterered`. Apart from a direct `Arm(true)` call, that is the only route to `Spawn` for an uncoded spawner that has a trigger region. The route depends on a physics trigger event, so the trigger region needs a collider on it or below it. Without one, nothing happens: `isArmed` stays true and `IsSpawnCompleted` stays false. The class comment says an unspawned region counts as holding live enemies, so the level can probably never be cleared, and nothing tells the designer why. I want `Initialize` to report this right away with `Debug.LogError`. The message should name the spawner, the location, the trigger region and the enemy type, and pass `this` as context so a click in the console selects the spawner.

I check with `GetComponentInChildren<Collider>(true)`, not `GetComponent<Collider>()`. Designers may well put the collider on a child of the region. Looking only at the root would then flag setups that work. Including inactive children avoids a false alarm when the region is switched on later. I only log here and do not fall back to spawning at once. An automatic fallback would quietly change when enemies appear, and the correct fix is in the scene, not in code.

The second weak spot is the per-placeholder loop in `Spawn`. `GetEnemyRandomVariant`, `GetEnemyLevel`, the `Enemy` constructor, `GetEnemyController` and `EnemyController.Generate` all run inside it. If any of them throws, the exception comes out of a trigger callback or out of `Arm`, and it carries none of the spawner's details. I wrap the loop body in a try/catch that logs the spawner name, `locationId`, `RegionCode`, `EnemyType`, the chosen variant, `EnemyGrade` and the placeholder name, and then rethrows with `throw;`. Rethrowing keeps the original exception type and stack trace, so callers see the same failure as today. The variant is declared before the try, starting from `EnemyVariant`, so the message can still show it even when choosing a random variant is what failed.

State after a failure stays as it is today. `isArmed` has already been set to false, `IsSpawnCompleted` stays false, and any enemies built for earlier placeholders stay in `enemies`. I don't clean up the half-built object here because that would be a separate behaviour change. The class still behaves the same on the normal path. For example, with two placeholders and a throwing `GetEnemyLevel` for the first one, today the caller gets only the bare exception. With the change, the same exception still propagates, preceded by an error naming the spawner, its location and region code, the enemy type, variant and grade, and the first placeholder's name.

A test should build a spawner whose `TriggerRegion` is an empty GameObject and expect the error log on `Initialize`. A second case should give the region a child with a collider and expect no log. A spawner set to immediate spawning with valid data should still produce one enemy per placeholder and log nothing.

@@ -34,6 +34,10 @@
             this.locationId = locationId;
             if (TriggerRegion != null)
             {
+                if (TriggerRegion.GetComponentInChildren<Collider>(true) == null)
+                {
+                    Debug.LogError(string.Format("EnemyRegionSpawner '{0}' (location '{1}'): trigger region '{2}' has no Collider, so the hero can never enter it and its {3} enemies will never spawn.", name, locationId, TriggerRegion.name, EnemyType), this);
+                }
                 TriggerRegion.AddComponent<RegionTriggerController>().SetMask(XQContext.Layers.HeroMask).TriggerEnterered += TriggerRegion_TriggerEnterered;
             }
             if (string.IsNullOrEmpty(RegionCode))
@@ -100,15 +104,27 @@
 
             foreach (var point in points)
             {
-                var variant = RandomVariant ? EnemyStatsHelper.GetEnemyRandomVariant(EnemyType) : EnemyVariant;
-                int level = LevelHelper.GetEnemyLevel(XQContext.Hero, locationId, EnemyType, variant, EnemyGrade);
-                Enemy enemy = new Enemy(EnemyType, variant, EnemyGrade, level);
+                var variant = EnemyVariant;
+                try
+                {
+                    if (RandomVariant)
+                    {
+                        variant = EnemyStatsHelper.GetEnemyRandomVariant(EnemyType);
+                    }
+                    int level = LevelHelper.GetEnemyLevel(XQContext.Hero, locationId, EnemyType, variant, EnemyGrade);
+                    Enemy enemy = new Enemy(EnemyType, variant, EnemyGrade, level);
 
-                GameObject go = new GameObject(EnemyType.ToString());
-                go.transform.SetParent(transform, false);
-                go.transform.position = point.position;
-                go.transform.rotation = point.rotation;
-                enemies.Add(EnemyController.Generate(go, enemy, EnemyStatsHelper.GetEnemyController(EnemyType)));
+                    GameObject go = new GameObject(EnemyType.ToString());
+                    go.transform.SetParent(transform, false);
+                    go.transform.position = point.position;
+                    go.transform.rotation = point.rotation;
+                    enemies.Add(EnemyController.Generate(go, enemy, EnemyStatsHelper.GetEnemyController(EnemyType)));
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(string.Format("EnemyRegionSpawner '{0}' (location '{1}', region code '{2}'): failed to spawn {3} {4} of grade {5} at placeholder '{6}'.", name, locationId, RegionCode, EnemyType, variant, EnemyGrade, point.name), this);
+                    throw;
+                }
             }
             IsSpawnCompleted = true;
         }
